Some report options decide whether a column appears at all, but the tests barely hold them to it. The ranked list check for hidden points looks for Body in the fourth column only, so points leaking into any other column go unnoticed, and nothing there shows the column appearing when points are wanted. The catalog's Zkratka column is checked only where it is present. Please have the tests prove, across the whole first sheet, that each of these two columns is there when asked for and absent otherwise, with the neighbouring data unaffected. No exporter should change.

The ranked list test ends with a claim stronger than its check. The comment says that with showPoints false the Body column is left out altogether, while the assertion only says that column 4 does not contain Body. Those agree only if column 4 is the one place the heading could ever stand. The catalog has a similar gap from the other side: Zkratka is read at column 2 with its eight abbreviations, but nothing there says what becomes of that column when the sample number is not split.

The cause is that the Column helper takes a position. A position suits a column that is always there, because the expected list starts with the heading and a shift makes the comparison fail. It suits an absence poorly: asking whether one numbered column lacks a word says nothing about the others. It also cannot tell a hidden column from a misspelt expectation, since a heading that never exists anywhere passes just as well.

Take a ranked export that ignores showPoints false and writes Body in column 5. Today the test reads column 4, finds no Body there and passes. With a lookup by heading over the whole sheet, the same file gives a list that begins with Body, and Assert.Empty fails. For a correct file the lookup finds no matching column and returns an empty list, so the assertion holds for the reason the comment gives.

I therefore want a second small reader beside Column, which goes through the used columns of the first worksheet and returns the one containing a given heading. I considered repeating the DoesNotContain check for columns 3, 5 and so on, but that ties the test to a guessed width and needs revisiting whenever the layout grows. Giving Column itself a heading argument would blur two different questions, and the existing calls by position are still right for fixed layouts. Keeping the match exact matters too, so that a longer text that merely contains the word is not mistaken for the heading.

Two columns with the same heading in one sheet would be ambiguous, and picking the first would hide a duplicate. SingleOrDefault throws in that case, which is the outcome I want from a test. Headings repeated down a single column are a different matter: the ranked list has one per group, and they stay in the result as ordinary entries, just as Column keeps them. The texts are turned into lists before the workbook is disposed, so nothing is read from it afterwards.

An absence check needs its counterpart, otherwise a renamed heading would make it pass for nothing. So the municipality list is also exported with showPoints true. Its first column has to equal that of the export without points, all twelve entries from Mikulov down to RR2, which pins that the option leaves the grouping and the order alone. The Body column must then hold ten entries: the heading twice, once for Mikulov and once for Valtice, and one value for each of the eight samples. I count the values rather than spell them out, because how this exporter formats points is still something to check, and the number format is not what this test is about.

For the catalog I export once more by variety with splitSampleNumber false. Zkratka must then be nowhere in the sheet, while the same lookup on the split export must return exactly what column 2 holds, FR to RR, which proves that the lookup works. Odrůda and Ročník probably move left when the abbreviation goes, so I find them by heading and compare them with columns 5 and 6 of the split export. That way the vintages 2023, 2023, 2024, 2024, 2021, 2022, 2024, 2024 are held to the same order without fixing a new position.

Everything here stays within the tests. The existing expectations by position remain, and the one check I replace is covered by the stricter one, since a Body in column 4 would also be found by the search over all columns. The comment at the top of the file describes reading back column by column, so it should also mention that optional columns are found by heading. The extra exports use their own file names, so they do not overwrite the workbooks they are compared with.

@@ -1,7 +1,8 @@
 /*
  * Runs every report exporter on the shared ReportFixture competition. PDF builders are only
  * checked for producing a PDF. Excel exports are written into the fixture's folder and read back
- * column by column with ClosedXML, then compared with the expected cell texts. Each expectation is
+ * column by column with ClosedXML, then compared with the expected cell texts. A column that an
+ * option shows or hides is found by its heading instead of its position. Each expectation is
  * traced from the fixture's eight samples, their scores, tables and tasters. The last test builds
  * its own 101 samples to check the free-edition cut.
  */
@@ -27,6 +28,21 @@
         using var workbook = new XLWorkbook(path);
         var worksheet = sheet is null ? workbook.Worksheet(1) : workbook.Worksheet(sheet);
         return worksheet.Column(column).CellsUsed().Select(c => c.GetString()).ToList();
+    }
+
+    /// <summary>
+    /// The non-empty cells of the column with this heading, top to bottom, or an empty list when no
+    /// column of the first sheet has it.
+    /// </summary>
+    private static List<string> ColumnTitled(string path, string heading)
+    {
+        // Every used column is searched, so an absent heading is absent from the whole sheet.
+        // Repeated headings count as entries, as in Column. Two columns with the same heading
+        // make SingleOrDefault throw.
+        using var workbook = new XLWorkbook(path);
+        return workbook.Worksheet(1).ColumnsUsed()
+            .Select(column => column.CellsUsed().Select(c => c.GetString()).ToList())
+            .SingleOrDefault(cells => cells.Contains(heading)) ?? [];
     }
 
     private string Export(string name, Action<string> export)
@@ -87,6 +103,14 @@
         Assert.Equal(["Odrůda", "Frankovka", "Frankovka", "Rosé", "Rosé", "Ryzlink rýnský", "Ryzlink rýnský", "Ryzlink rýnský", "Ryzlink rýnský"], Column(byVariety, 5));
         Assert.Equal(["Ročník", "2023", "2023", "2024", "2024", "2021", "2022", "2024", "2024"], Column(byVariety, 6));
         Assert.Equal(["Zkratka", "FR", "FR", "ROS", "ROS", "RR", "RR", "RR", "RR"], Column(byVariety, 2));
+        Assert.Equal(Column(byVariety, 2), ColumnTitled(byVariety, "Zkratka"));
+
+        var unsplit = Export("catalog3.xlsx", p => CatalogExporter.Export(p, f.Rows, CatalogExporter.SortMode.ByVariety, splitSampleNumber: false));
+        // Without the split no column is headed Zkratka. Variety and vintage keep their content and
+        // order, whatever position they take.
+        Assert.Empty(ColumnTitled(unsplit, "Zkratka"));
+        Assert.Equal(Column(byVariety, 5), ColumnTitled(unsplit, "Odrůda"));
+        Assert.Equal(Column(byVariety, 6), ColumnTitled(unsplit, "Ročník"));
     }
 
     [Fact]
@@ -116,8 +140,16 @@
         // for the group titles.
         Assert.Equal(["Mikulov", "Vzorek", "FR2", "ROS1", "RR1", "RR3", "RR4", "Valtice", "Vzorek", "FR1", "ROS2", "RR2"], Column(byMunicipality, 1));
         Assert.Equal(["Vinař", "Petr Svoboda", "Jan Novák", "Jan Novák", "Petr Svoboda", "Jan Novák", "Vinař", "Eva Malá", "Eva Malá", "Eva Malá"], Column(byMunicipality, 2));
-        // With showPoints false the Body column is left out altogether.
-        Assert.DoesNotContain("Body", Column(byMunicipality, 4));
+        // With showPoints false the Body column is left out altogether, not just moved.
+        Assert.Empty(ColumnTitled(byMunicipality, "Body"));
+
+        var withPoints = Export("ranked3.xlsx", p => RankedSampleListExporter.ExportByMunicipality(p, f.Samples, f.ScoresBySampleId, showPoints: true));
+        // Showing the points changes neither the groups nor the order of the samples.
+        Assert.Equal(Column(byMunicipality, 1), Column(withPoints, 1));
+        // The Body header is repeated for both towns, and each of the eight samples has its points.
+        var points = ColumnTitled(withPoints, "Body");
+        Assert.Equal(2, points.Count(c => c == "Body"));
+        Assert.Equal(2 + 8, points.Count);
     }
 
     [Fact]
